Every message the logger broadcasts, whether from Logger.Log, LogWarning and LogError or from Unity's log callback, resolves the host name through DNS, works out the subnet broadcast address again and opens and closes a fresh UDP socket. Under chatty logging (state changes, menu transitions, errors) that is one DNS lookup and one socket per line. Broadcasting should cost little more than the send itself. The datagram text, the port and the a.b.c.255 target must stay as they are, failures must still be swallowed, and a failed send should not stop later messages from getting through.

LogUDP is the shared path for everything the logger broadcasts. The static Log methods end in it, and so does LogCallback for every message Unity reports while the component is hooked up, apart from the one echo of a Log, LogWarning or LogError call that it skips. When udpBroadcast is set, each call queues a thread pool work item. That item builds a new Socket, sets EnableBroadcast, calls LocalIPAddress, and in there Dns.GetHostEntry(Dns.GetHostName()) runs. It then splits the address, glues the first three octets to "255", parses it, sends, and disposes the socket through the using declaration. Only the message bytes differ from one call to the next. The socket and the broadcast endpoint come out the same every time unless the machine's address changes.

The cost is the DNS resolution and the socket creation and teardown, and both repeat for every log line. The game logs on every state change and menu transition, and when logging is heavy each of those lines queues a work item that waits on its own name resolution.

I plan to keep one static broadcast socket and one static IPEndPoint and build them lazily on the first send. The subnet arithmetic moves into a small helper, BroadcastEndPoint, that returns the finished endpoint. The worker will encode the bytes exactly as it does now, with device, ": ", type, ": ", log in ASCII, then take a lock, create whatever is still null and call SendTo. If the send or setup throws, the catch closes the socket and nulls both fields, so the next message resolves the address and opens a socket again. That keeps today's promise that failures are swallowed. It also gives a way to recover when the network changes in a way that makes sends fail.

I considered pooling sockets or caching only the IP string. Caching the string alone still leaves a socket per message. A pool adds bookkeeping that a fire-and-forget broadcast doesn't need. A lock around a single UDP send is cheap, and it makes the lazy setup and the reset on failure safe between concurrent thread pool items. I could also drop the thread pool and send synchronously now that the lookup is gone. But the first send still resolves DNS, and callers such as the error paths expect the call to return at once, so the work stays off the caller's thread.

The encoding stays inside an outer try, apart from the inner try that guards the socket. A log object whose ToString throws is swallowed as it is today, and it does not tear down a good socket. The socket is no longer closed after each send. It lives until a send or setup fails, so the comment that claims it is closed either way has to go, along with the comment on the split logic, which moves into the helper.

One case needs care. When no IPv4 address resolves, LocalIPAddress returns "". Split gives a single element and arr[1] throws. Today nothing is sent, and the next message tries again. With the change the exception comes out of BroadcastEndPoint before the endpoint is cached. The catch resets the state, nothing is sent, and the next message retries. The behaviour is the same, and no empty endpoint is ever stored. There is one trade-off: if the host moves to another subnet and SendTo does not fail, messages keep going to the old broadcast address until some send fails. For a debug broadcaster that is acceptable.

Take a host that resolves to 192.168.1.23 and a hundred Logger.Log calls with udpBroadcast on. Today that makes a hundred DNS lookups and a hundred sockets, each sending to 192.168.1.255:11245. With the change there is one lookup and one socket, and the hundred datagrams go to the same 192.168.1.255:11245 with identical bytes, "<device>: Log: <message>". With udpBroadcast off, as in the non-release setup the settings tests use, LogUDP queues nothing and nothing changes.

A test can bind a UdpClient on port 11245, enable a releaseMode Logger with udpBroadcast set, log two messages and check that both arrive with the device and type prefix. Ordering between thread pool items is not guaranteed, so it shouldn't assert order. The existing assertion that a non-release Logger ends with udpBroadcast false still holds, because OnEnable and OnDisable are left alone.

@@ -35,6 +35,12 @@
 
     static bool logToggle = false;
 
+    // Built on the first broadcast and kept, so a message costs one SendTo instead of a DNS lookup
+    // and a new socket. Both are dropped after any failure so the next message starts over.
+    static Socket broadcastSocket;
+    static IPEndPoint broadcastEndPoint;
+    static readonly object broadcastLock = new object();
+
     void Awake()
     {
         // Removing before adding keeps a single subscription even though Awake and OnEnable both
@@ -100,6 +106,20 @@
         return localIP;
     }
 
+    static IPEndPoint BroadcastEndPoint()
+    {
+        // Keeps the first three octets and sets the last to 255, so a.b.c.d broadcasts to
+        // a.b.c.255; an empty address leaves one element and arr[1] throws.
+        string[] arr = LocalIPAddress().Split('.');
+        string ip = String.Empty;
+        for (int i = 0; i < 3; i++)
+        {
+            ip += arr[i] + ".";
+        }
+        ip += "255";
+        return new IPEndPoint(IPAddress.Parse(ip), udpPort);
+    }
+
     void LogCallback(string condition, string stackTrace, LogType type)
     {
         // Log, LogWarning and LogError set this before passing their message to Debug and clear
@@ -175,30 +195,40 @@
         // the caller's thread, the message is built on the worker.
         if (mInstance.udpBroadcast)
         {
-            // Runs on a thread pool thread so the DNS lookup and the send stay off the caller's
-            // thread. Every failure is swallowed, and the socket is closed either way.
+            // Runs on a thread pool thread so the first DNS lookup and the send stay off the
+            // caller's thread. Every failure is swallowed; a failed send drops the shared socket
+            // and endpoint, and nothing is sent for that message.
             ThreadPool.QueueUserWorkItem(delegate
             {
                 try
                 {
-                    using Socket sock = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-                    sock.EnableBroadcast = true;
                     // ASCII encoding turns non-ASCII characters into '?'.
                     byte[] bytes = Encoding.ASCII.GetBytes(device + ": " + type + ": " + log);
-                    string ip = LocalIPAddress();
-                    // Keeps the first three octets and sets the last to 255, so a.b.c.d broadcasts
-                    // to a.b.c.255; an empty address leaves one element, arr[1] throws, and
-                    // nothing is sent.
-                    string[] arr = ip.Split('.');
-                    ip = String.Empty;
-                    for (int i = 0; i < 3; i++)
+                    lock (broadcastLock)
                     {
-                        ip += arr[i] + ".";
+                        try
+                        {
+                            if (broadcastSocket == null)
+                            {
+                                broadcastSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                                broadcastSocket.EnableBroadcast = true;
+                            }
+                            if (broadcastEndPoint == null)
+                            {
+                                broadcastEndPoint = BroadcastEndPoint();
+                            }
+                            broadcastSocket.SendTo(bytes, broadcastEndPoint);
+                        }
+                        catch
+                        {
+                            if (broadcastSocket != null)
+                            {
+                                broadcastSocket.Close();
+                            }
+                            broadcastSocket = null;
+                            broadcastEndPoint = null;
+                        }
                     }
-                    ip += "255";
-                    IPAddress broadcast = IPAddress.Parse(ip);
-                    IPEndPoint sender = new IPEndPoint(broadcast, udpPort);
-                    sock.SendTo(bytes, sender);
                 }
                 catch
                 {
